A BA/BS row keeps its email history and its approval state as separate values that callers fill one at a time. Nothing stops a row from showing an approval without a date, or a raised sending count beside an old date. I want the row itself to record a sending, an approval and a withdrawn approval, each as one step. An older sending should still count but not displace the latest one. A second approval should leave the first in place and tell the caller so. Loading rows, and the columns people see, must not change.

The row holds two small groups of values that only make sense together. eMailGonderimSayisi, EmailGonderenKullanici and EmailGonderimTarihi describe the sendings. Onay, Onaylayan_Kullanici and Onaylanan_Tarih describe the approval. Today each is an independent property with an open setter, so the rule tying a group together has to live in whichever code changes it. Forgetting one assignment gives a row that compiles, binds and displays, yet contradicts itself.

The display key for the sending date says SonEmailGonderimTarihi, so the value is meant to be the latest sending, but the plain setter takes any date. Suppose a row has a count of 2 and a date of 10 March, and a sending from 8 March is recorded late. With the present properties, a caller that raises the count and assigns the date ends with 3 and 8 March, which is no longer the last sending. With the new EmailGonderildi the count becomes 3 while the date stays 10 March and the user stays the one who sent on that day. A sending on 12 March gives 3, 12 March and the new user.

Approval has a similar weakness. Setting Onay to true on a fresh row leaves Onaylanan_Tarih null, so the row claims approval at no known time. Onayla sets the flag, the user and the date in one call. If the row was approved on 5 April and someone calls it again with 9 April, it returns false and 5 April remains, together with the first approver. I prefer that to overwriting, because the question this pair answers is who approved the figures and when, and a repeated click should not rewrite it. A caller that really wants a new approval withdraws the old one first.

OnayiKaldir is the counterpart. It clears the flag, the user and the date, and returns whether the row had been approved. It clears the user and the date even when Onay is already false, because the open setters allow a row to arrive with a leftover name or date. Onayla copes with such a row too: it looks only at Onay, so leftovers are overwritten and the call returns true.

I considered putting the rules into the setters, for example having Onay clear the date when it becomes false. That would make the result depend on assignment order, and the BA/BS report form builds rows and fills them property by property. Whatever loads stored rows probably does the same. Setters with side effects could wipe a value that had just been loaded. Keeping the properties plain and adding methods beside them leaves every existing assignment with the result it has now.

Methods also suit the way the class is displayed. Shown properties carry a LocalizedDisplayName key, and a property-based view would pick up any new public property as another column unless it were hidden. A derived property would therefore need either a new localization key or a Browsable(false) attribute. Methods are not picked up that way, so nothing new appears on screen and no resource text is needed.

EmailGonderildi and Onayla take the time as an argument instead of reading the clock. The date that matters is probably the one stored on the server side, and a passed value makes the behaviour easy to test. Two sendings with the same timestamp are treated as in order: only a strictly earlier date is held back, so the later call supplies the user. The user name is stored as given. These calls change only the object in memory; persisting the result remains the job of the code that handles the query, and whether that code should move over to these methods still has to be checked separately.

Tests should pin down a first sending on an empty row, which gives a count of 1 with user and date set, then a later, an equal and an earlier sending. For approval they should cover the first call returning true, the second returning false with the original user and date intact, withdrawal returning true and clearing all three values, withdrawal of an unapproved row returning false, and a fresh approval after withdrawal. One more check is worth having: that assigning the properties directly, in any order, still stores exactly what was assigned.

@@ -3,7 +3,8 @@
  * counts and totals, tax and email details, a Donem string, email sending history and approval
  * state. Each shown property carries a LocalizedDisplayName key. Cari_Id and CariTuru_Id are
  * Browsable(false), so property-based views such as PropertyGrid skip them, while code can still
- * read them.
+ * read them. EmailGonderildi, Onayla and OnayiKaldir change the sending history and the approval
+ * state as a whole; the plain setters remain for filling a row with values that already exist.
  */
 using System;
 using Welroria.Localization;
@@ -39,6 +40,9 @@
         public string EMail { get; set; }
         [LocalizedDisplayName("Sepet_BaBs_Donem")]
         public string Donem { get; set; }
+        /// <summary>
+        /// Counts every sending, including one recorded late through EmailGonderildi.
+        /// </summary>
         [LocalizedDisplayName("Sepet_BaBs_EmailGonderimSayisi")]
         public int eMailGonderimSayisi { get; set; }
         [LocalizedDisplayName("Sepet_BaBs_EmailGonderenKullanici")]
@@ -50,6 +54,19 @@
         /// </summary>
         [LocalizedDisplayName("Sepet_BaBs_SonEmailGonderimTarihi")]
         public DateTime? EmailGonderimTarihi { get; set; }
+        /// <summary>
+        /// Records one sending. The count always rises; the user and the date change only when the
+        /// sending is not older than the one already held, so they keep describing the last one.
+        /// </summary>
+        public void EmailGonderildi(string kullanici, DateTime tarih)
+        {
+            eMailGonderimSayisi++;
+            if (EmailGonderimTarihi.HasValue && tarih < EmailGonderimTarihi.Value)
+                return;
+
+            EmailGonderenKullanici = kullanici;
+            EmailGonderimTarihi = tarih;
+        }
         [LocalizedDisplayName("Sepet_BaBs_Onay")]
         public bool Onay { get; set; }
         [LocalizedDisplayName("Sepet_BaBs_OnaylayanKullanici")]
@@ -59,6 +76,31 @@
         /// </summary>
         [LocalizedDisplayName("Sepet_BaBs_OnaylananTarih")]
         public DateTime? Onaylanan_Tarih { get; set; }
+        /// <summary>
+        /// Approves the row. Returns false and keeps the first approval when the row is already
+        /// approved.
+        /// </summary>
+        public bool Onayla(string kullanici, DateTime tarih)
+        {
+            if (Onay)
+                return false;
+
+            Onay = true;
+            Onaylayan_Kullanici = kullanici;
+            Onaylanan_Tarih = tarih;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws the approval with its user and date. Returns whether the row was approved.
+        /// </summary>
+        public bool OnayiKaldir()
+        {
+            bool onayliydi = Onay;
+            Onay = false;
+            Onaylayan_Kullanici = null;
+            Onaylanan_Tarih = null;
+            return onayliydi;
+        }
         [LocalizedDisplayName("Sepet_BaBs_Cari_Turu")]
         public string Cari_Turu { get; set; }
         /// <summary>
